The knob handle methods each spell out the same four-corner layout of an alias surface as a long if/else chain. There are six copies of it, because the vertical drawer method builds two surfaces. What really differs between the variants is the fixed x, the fixed z, and whether corners 3 and 4 carry the y and z markers. Those differences are buried in forty near-identical lines per copy, so a slip in one corner of one copy is easy to make and hard to spot.

The corner layout should be defined once, and each variant should state only what differs from it. Every point written to the catalogue must stay exactly as it is today.

Each method in this class builds its alias surfaces the same way. It adds four zero points, walks the points list, reads each point, and then runs an if/else chain on the index. Index 1 gets the left offset and the bottom offset. Index 2 swaps in the right offset. Index 3 adds the depth as the y offset. Index 4 swaps the bottom offset for the top one. Each branch assigns all six distances and builds a fresh Distance for x, y and z. The vertical drawer method has two such chains and the other four methods have one each, so the same structure appears six times.

The variation across the six chains is small. In the Grp510 chains x is 150 on the first surface and 450 on the second, z is 0, and two corners carry markers: point 3 has y 1 and point 4 has z 1. In the Grp515, Grp500 and Grp505 chains x and z are both 600 and y is 0 on every point. The Grp506 chain is the same except x is 300. The offsets themselves are computed just above each chain from the captured width, depth and height. Each method names them differently. Grp500 uses lDrgRL, lDrgRG, lDrgRT and lDrgRA. Grp505 and Grp506 use lDrgRL, lDrgRA, lDrgTA and lDrgRT, where lDrgRA means the positive half width. Grp510 and Grp515 use lDrGlen, lDrg, lDrGhea and lDrGhei.

That naming is the real hazard. In Grp500, lDrgRA is the top offset, half the height. In Grp505, lDrgRA is the right offset, half the width. A reader comparing the chains has to keep that mapping in their head, and the comments in the file have to explain it at length. Any future correction to the corner pattern has to be made six times, and a missed copy would produce a surface with a skewed corner. Nothing would throw.

I want one private static routine that takes the corner index and assigns all six distances by ref. Its inputs are the base x and z as doubles, a flag for the corner-3/corner-4 markers, and the five offsets named by role: left, right, back, bottom and top. Each chain then collapses to a single call. At that call the method states plainly which of its locals is left, right, back, bottom and top. The Grp500 call passes lDrgRA as top, and the Grp505 call passes lDrgRA as right. That finally makes the naming difference readable instead of hidden.

I considered pulling more into the shared code: the whole surface construction, including SetType, SetFlipable, SetAliasDrawingNumber, the four AddPoint calls and the loop. The code argues against it. The second Grp510 surface loops to a fixed count of 4, while every other loop uses CountPoints. The max dims differ: 600 by 1 by 1 for Grp510 and 600 by 1 by 600 for the rest. SetMaxDims runs inside the loop, so it only happens when the list yields at least one point. Folding all of that into one helper would need several more parameters and would risk shifting one of these quirks. Keeping the loop, the bound, SetMaxDims and the offset locals where they are leaves each method's observable sequence of catalogue calls untouched. Only the body that picks six values for an index is shared.

I also considered having the helper compute the offsets itself from width, depth and height. That would drop the offset locals too. But the methods derive the negative half width as half width minus width, not as a negation, and the Grp505 and Grp506 methods reach the same values by the same arithmetic as Grp500 under different names. Leaving the arithmetic in place and passing the results means the values reaching SetNthPoint are the very objects they are today.

Indices beyond 4 need care. Today such a point matches no branch, so it is written back with exactly what GetNthPoint read. The helper must reproduce that, so it returns immediately for any index below 1 or above 4 and leaves all six ref arguments alone. The cut flag is never passed to the helper, so it still flows from GetNthPoint to SetNthPoint unchanged.

The base coordinates must still be fresh objects per point, as every branch does today with new Distance(...). Passing doubles and constructing inside the helper keeps that. The offsets were already shared: a branch assigns xoff = lDrGlen, not a copy. Passing the offset Distance values through and assigning them is therefore the same.

The marker flag only matters for Grp510. With it set, point 3 gets y 1 while z stays at the base z of 0, and point 4 gets z 1 while y stays 0. That matches the chain exactly. With it clear, every point gets y 0 and the base z.

The Grp515 chain writes y as new Distance(0) with an integer literal, where the helper writes new Distance(0.0). Both denote a zero distance, so I expect no difference.

Take a drawing with width 40, depth 30 and height 20. Today, point 3 of the first Grp510 surface comes out as x 150, y 1, z 0 with offsets (-20, 30, -10). The new call passes 150, 0, the marker flag, and lDrGlen, lDrg, lDrGdep, lDrGhea, lDrGhei. Index 3 then yields x 150, y 1, z 0, xoff lDrGlen = -20, yoff lDrGdep = 30, zoff lDrGhea = -10, which is the same.

For Grp505 point 4, today's chain gives x 600, y 0, z 600 with offsets (-20, 0, 10). The call passes 600, 600, no markers, and lDrgRL, lDrgRA, lDrGdep, lDrgTA, lDrgRT. Index 4 yields xoff -20, yoff 0 and zoff lDrgRT = 10, also the same.

Some comments become false once the chains disappear and need mending. The first Grp510 loop says points past the fourth "match no branch" and that "every branch assigns all six distances". The Grp515 and Grp505 loops also speak of matching no branch. These should now refer to the helper leaving such points untouched. The note inside the Grp506 first branch about x 300 moves above the call. The comments describing corner patterns and example offsets stay true as they are. I will also add a sentence to the file header saying the corner layout lives in one place.

No public signature changes, and the five methods keep their names and parameters. The dialog calls them exactly as before and still gets true back. A test should build each of the five variants against a drawing with known extents, say 40 by 30 by 20, and compare all four points of every surface against today's values. That includes the 150 and 450 x values and the y 1 and z 1 markers on Grp510 and the x 300 on Grp506. A points list reporting more than four points should show the fifth written back as read.

@@ -7,7 +7,9 @@
  * from the captured half width, half height and depth, and it calls RepladDrawing again. The
  * variants differ in group constants, description suffix, surface count and the fixed x, z and
  * max-dimension values; all read the shared flag fKnobColourCodeBoth and return true unless
- * parsing or a catalogue call throws.
+ * parsing or a catalogue call throws. The four-corner layout itself is written once, in
+ * SetKnobCorner; each variant passes only its base x and z, whether corners 3 and 4 carry the
+ * y and z markers, and its own offsets.
  */
 using Fusion.Scripting;
 using System;
@@ -102,15 +104,16 @@
 
                         if (pointsLis3 != null)
                         {
-                            // The loop runs to whatever CountPoints reports. Any point past the
-                            // fourth matches no branch, so it is written back with the values
-                            // GetNthPoint just read.
+                            // The loop runs to whatever CountPoints reports. SetKnobCorner leaves
+                            // any point past the fourth untouched, so it is written back with the
+                            // values GetNthPoint just read.
                             var count = pointsLis3.CountPoints();
                             for (int i = 1; i <= count; i++)
                             {
                                 // For points 1 to 4 the values read here are replaced, because
-                                // every branch assigns all six distances. Only cut, which no
-                                // branch changes, passes through unchanged to SetNthPoint.
+                                // SetKnobCorner assigns all six distances for those indices. Only
+                                // cut, which it never touches, passes through unchanged to
+                                // SetNthPoint.
                                 pointsLis3.GetNthPoint(i, ref x, ref y, ref z, ref xoff, ref yoff, ref zoff, ref cut);
                                 Distance xv = new Distance(600.0);
                                 Distance yv = new Distance(1.0);
@@ -135,43 +138,8 @@
                                 // point 4 sets z to 1 and the z offset to +height/2. With the
                                 // example sizes the offsets are (-20,0,-10), (20,0,-10),
                                 // (-20,30,-10) and (-20,0,10); x stays 150 on all four.
-                                if (i == 1)
-                                {
-                                    x = new Distance(150.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(0.0);
-                                    xoff = (lDrGlen);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrGhea);
-                                }
-                                else if (i == 2)
-                                {
-                                    x = new Distance(150.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(0.0);
-                                    xoff = ((lDrg));
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrGhea);
-                                }
-                                else if (i == 3)
-                                {
-                                    x = new Distance(150.0);
-                                    y = new Distance(1.0);
-                                    z = new Distance(0.0);
-                                    xoff = (lDrGlen);
-                                    yoff = (lDrGdep);
-                                    zoff = (lDrGhea);
-
-                                }
-                                else if (i == 4)
-                                {
-                                    x = new Distance(150.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(1.0);
-                                    xoff = (lDrGlen);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrGhei);
-                                }
+                                SetKnobCorner(i, 150.0, 0.0, true, lDrGlen, lDrg, lDrGdep, lDrGhea, lDrGhei,
+                                    ref x, ref y, ref z, ref xoff, ref yoff, ref zoff);
 
                                 // All seven values are written back at index i, with cut still as
                                 // it was read.
@@ -226,43 +194,8 @@
                                 // (-width/2,depth,-height/2) and (-width/2,0,+height/2), with y 1
                                 // on point 3 and z 1 on point 4. The example sizes give the same
                                 // offsets as before.
-                                if (i == 1)
-                                {
-                                    x1 = new Distance(450.0);
-                                    y1 = new Distance(0.0);
-                                    z1 = new Distance(0.0);
-                                    xoff1 = (lDrGlen);
-                                    yoff1 = new Distance(0.0);
-                                    zoff1 = (lDrGhea);
-                                }
-                                else if (i == 2)
-                                {
-                                    x1 = (new Distance(450.0));
-                                    y1 = new Distance(0.0);
-                                    z1 = new Distance(0.0);
-                                    xoff1 = ((lDrg));
-                                    yoff1 = new Distance(0.0);
-                                    zoff1 = (lDrGhea);
-                                }
-                                else if (i == 3)
-                                {
-                                    x1 = (new Distance(450.0));
-                                    y1 = new Distance(1.0);
-                                    z1 = new Distance(0.0);
-                                    xoff1 = (lDrGlen);
-                                    yoff1 = (lDrGdep);
-                                    zoff1 = (lDrGhea);
-
-                                }
-                                else if (i == 4)
-                                {
-                                    x1 = (new Distance(450.0));
-                                    y1 = new Distance(0.0);
-                                    z1 = new Distance(1.0);
-                                    xoff1 = (lDrGlen);
-                                    yoff1 = new Distance(0.0);
-                                    zoff1 = (lDrGhei);
-                                }
+                                SetKnobCorner(i, 450.0, 0.0, true, lDrGlen, lDrg, lDrGdep, lDrGhea, lDrGhei,
+                                    ref x1, ref y1, ref z1, ref xoff1, ref yoff1, ref zoff1);
 
                                 pointsLis4.SetNthPoint(i, x1, y1, z1, xoff1, yoff1, zoff1, cut1);
                             }
@@ -341,8 +274,8 @@
                         pointsLis3.AddPoint(x, y, z, xoff, yoff, zoff, cut);
                         if (pointsLis3 != null)
                         {
-                            // Points beyond the fourth, if CountPoints reports any, match no
-                            // branch and are written back as read.
+                            // Points beyond the fourth, if CountPoints reports any, are left
+                            // untouched by SetKnobCorner and written back as read.
                             var count = pointsLis3.CountPoints();
                             for (int i = 1; i <= count; i++)
                             {
@@ -366,43 +299,8 @@
                                 // pattern: (-20,0,-10), (20,0,-10), (-20,30,-10) and (-20,0,10)
                                 // for the example sizes. Unlike that method, point 3 keeps y 0 and
                                 // point 4 keeps z 600.
-                                if (i == 1)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrGlen);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrGhea);
-                                }
-                                else if (i == 2)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrg);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrGhea);
-                                }
-                                else if (i == 3)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrGlen);
-                                    yoff = (lDrGdep);
-                                    zoff = (lDrGhea);
-
-                                }
-                                else if (i == 4)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrGlen);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrGhei);
-                                }
+                                SetKnobCorner(i, 600.0, 600.0, false, lDrGlen, lDrg, lDrGdep, lDrGhea, lDrGhei,
+                                    ref x, ref y, ref z, ref xoff, ref yoff, ref zoff);
 
                                 // cut passes through unchanged from GetNthPoint.
                                 pointsLis3.SetNthPoint(i, x, y, z, xoff, yoff, zoff, cut);
@@ -499,43 +397,9 @@
                                 // shifted to +width/2, point 3 shifted by depth in y and point 4
                                 // shifted to +height/2 in z through lDrgRA. x and z stay 600 and y
                                 // stays 0 on every point.
-                                if (i == 1)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgRT);
-                                }
-                                else if (i == 2)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRG);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgRT);
-                                }
-                                else if (i == 3)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = (lDrGdep);
-                                    zoff = (lDrgRT);
-
-                                }
-                                else if (i == 4)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgRA);
-                                }
+                                // Here lDrgRA is the top offset.
+                                SetKnobCorner(i, 600.0, 600.0, false, lDrgRL, lDrgRG, lDrGdep, lDrgRT, lDrgRA,
+                                    ref x, ref y, ref z, ref xoff, ref yoff, ref zoff);
 
                                 pointsLis3.SetNthPoint(i, x, y, z, xoff, yoff, zoff, cut);
                             }
@@ -607,8 +471,8 @@
 
                         if (pointsLis3 != null)
                         {
-                            // Any point beyond the fourth matches no branch and is written back
-                            // unchanged.
+                            // Any point beyond the fourth is left untouched by SetKnobCorner and
+                            // is written back unchanged.
                             var count = pointsLis3.CountPoints();
                             for (int i = 1; i <= count; i++)
                             {
@@ -631,43 +495,9 @@
                                 // For width 40, depth 30 and height 20 the offsets are
                                 // (-20,0,-10), (20,0,-10), (-20,30,-10) and (-20,0,10). Every
                                 // point has x 600, y 0 and z 600.
-                                if (i == 1)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgTA);
-                                }
-                                else if (i == 2)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRA);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgTA);
-                                }
-                                else if (i == 3)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = (lDrGdep);
-                                    zoff = (lDrgTA);
-
-                                }
-                                else if (i == 4)
-                                {
-                                    x = new Distance(600.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgRT);
-                                }
+                                // Here lDrgRA is the right offset, unlike the Grp500 method.
+                                SetKnobCorner(i, 600.0, 600.0, false, lDrgRL, lDrgRA, lDrGdep, lDrgTA, lDrgRT,
+                                    ref x, ref y, ref z, ref xoff, ref yoff, ref zoff);
 
                                 pointsLis3.SetNthPoint(i, x, y, z, xoff, yoff, zoff, cut);
                             }
@@ -762,46 +592,11 @@
                                 Distance lDrgRT = height / 2;
                                 Distance lDrgTA = lDrgRT - height;
 
-                                if (i == 1)
-                                {
-                                    // x 300 is the only difference from the Grp505 points; the
-                                    // offsets follow the same pattern, (-20,0,-10), (20,0,-10),
-                                    // (-20,depth,-10) and (-20,0,10) for the example sizes.
-                                    x = new Distance(300.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgTA);
-                                }
-                                else if (i == 2)
-                                {
-                                    x = new Distance(300.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRA);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgTA);
-                                }
-                                else if (i == 3)
-                                {
-                                    x = new Distance(300.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = (lDrGdep);
-                                    zoff = (lDrgTA);
-
-                                }
-                                else if (i == 4)
-                                {
-                                    x = new Distance(300.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
-                                    xoff = (lDrgRL);
-                                    yoff = new Distance(0.0);
-                                    zoff = (lDrgRT);
-                                }
+                                // x 300 is the only difference from the Grp505 points; the
+                                // offsets follow the same pattern, (-20,0,-10), (20,0,-10),
+                                // (-20,depth,-10) and (-20,0,10) for the example sizes.
+                                SetKnobCorner(i, 300.0, 600.0, false, lDrgRL, lDrgRA, lDrGdep, lDrgTA, lDrgRT,
+                                    ref x, ref y, ref z, ref xoff, ref yoff, ref zoff);
 
                                 // cut passes through unchanged from GetNthPoint.
                                 pointsLis3.SetNthPoint(i, x, y, z, xoff, yoff, zoff, cut);
@@ -816,5 +611,40 @@
             // Reached whether or not the drawing was found, as long as nothing threw.
             return true;
         }
+
+        /// <summary>
+        /// Sets the base position and offsets of corner i of a knob alias surface, using the layout
+        /// shared by every method in this class. Corner 1 takes the left and bottom offsets with no
+        /// y offset, corner 2 moves to the right offset, corner 3 adds the back offset in y and
+        /// corner 4 moves to the top offset in z. Every corner gets x baseX, y 0 and z baseZ; when
+        /// markDepthAndHeight is true, corner 3 gets y 1 and corner 4 gets z 1 instead. For any i
+        /// outside 1 to 4 all six values are left exactly as they were passed in.
+        /// </summary>
+        private static void SetKnobCorner(int i, double baseX, double baseZ, bool markDepthAndHeight,
+            Distance left, Distance right, Distance back, Distance bottom, Distance top,
+            ref Distance x, ref Distance y, ref Distance z, ref Distance xoff, ref Distance yoff, ref Distance zoff)
+        {
+            if (i < 1 || i > 4)
+            {
+                return;
+            }
+            x = new Distance(baseX);
+            y = new Distance(0.0);
+            z = new Distance(baseZ);
+            xoff = (i == 2) ? right : left;
+            yoff = (i == 3) ? back : new Distance(0.0);
+            zoff = (i == 4) ? top : bottom;
+            if (markDepthAndHeight)
+            {
+                if (i == 3)
+                {
+                    y = new Distance(1.0);
+                }
+                else if (i == 4)
+                {
+                    z = new Distance(1.0);
+                }
+            }
+        }
     }
 }
